File selection at the host's command line cannot cope with callers that offer several file types. Asked for "dwg;dxf;dwt", a name entered without extension comes back as "plan.dwg;dxf;dwt", which names no real drawing. Only one file can be given per prompt, although the result is an array.

When opening, a bare name should find the existing file of an offered type, else take the first type. Several names separated by "|" and the wildcards * and ? should work, limited to offered types, without duplicates; blanks around names don't count. The prompt should show every type as a pattern. Saving still yields one name.

The weakness sits in the last line of dlFileSelect. It returns the entered name as it stands if Path.HasExtension says it has an extension, and otherwise glues a dot and the whole ext argument onto it. That works only as long as ext is a single type. The dialog in BuildAdminDlg passes "dwg;dxf;dwt", so ext is really a list, and nothing here treats it as one.

With that argument and the entry "plan", the present line returns one element, "plan.dwg;dxf;dwt". No such drawing exists, so whatever the caller does next with it probably fails or finds nothing. The prompt has the same flaw in a milder form: it prints "(*.dwg;dxf;dwt)", where only the first type reads as a pattern.

The second gap is that the method returns an array but can never fill it with more than one name. Someone who wants three drawings has to go through the command three times. An entry such as "*.dwg" does not help either: it has an extension, so it comes back literally as the single name "*.dwg".

I split ext once, at the top, into its types and use that array for both the prompt and the names. The prompt joins the types with ";*.", so the list above reads "(*.dwg;*.dxf;*.dwt)". For a single type such as "ifc" the join adds nothing and the text stays "(*.ifc)", exactly as now. If ext is null or empty, the helper yields one empty type, so the prompt still shows "(*.)" and a bare name still gets just a dot, as today.

For a bare name there are two possible answers when several types are on offer: always take the first, or look at which file is there. Always taking the first is simpler, but then "plan" would give "plan.dwg" even in a folder that holds only plan.dxf. So I try the types in the order the caller gives them and take the first for which the file exists, and fall back to the first type if none does. With plan.dxf alone in the folder, "plan" gives "plan.dxf"; with neither, it gives "plan.dwg". With a single type the lookup cannot change the answer.

Looking at the disk only makes sense when opening. IfcExportDlg asks for a name to save under and passes 1729, while the opening caller passes 1728, so the lowest bit is probably what marks a new file. The method takes flags today and ignores it. I read only that bit: if it is set, the method returns one name, not split, not trimmed and not expanded, with the first type added if the entry has no extension. For "ifc" that is the same result as now. Whether other callers follow the same convention for that bit still has to be checked.

For the separator I choose the vertical bar. The semicolon would match the way ext is written, but it is a legal character in a Windows file name, so an entry like "a;b.dwg" would change its meaning. A space is worse, since drawing paths often contain blanks. The bar is not allowed in Windows file names, so no entry that works there today is read differently. The same holds for the asterisk and the question mark.

I trim each part of the entry, since "a.dwg | b.dwg" is how people will type it. This does mean that blanks around a single opened name now disappear as well, which is a visible if harmless difference. Empty parts are skipped, so an entry of only bars or blanks gives an empty array. Callers already have to handle that result, because it is what they get when nothing is entered.

Wildcards are looked for only in the file name part of an entry, not in the whole path. That keeps a long path prefix containing a question mark from being mistaken for a pattern. A wildcard in a folder name is therefore not expanded; such an entry is treated as a plain name, as it is now.

A pattern is limited to the offered types. That is what makes "plan.*" useful: next to plan.dwg, plan.dxf and plan.bak it gives the first two and leaves the backup alone. It also guards against the older runtime behaviour where a three-letter extension in a search pattern matches longer ones too. A pattern without an extension gets ".*" first, so "plan*" finds all offered types. A plain name with some other extension is still returned as typed, because the present code accepts that and someone may rely on it.

Directory.GetFiles promises no order, so I sort the matches by name without regard to case; otherwise the same entry could load drawings in a different order on another machine. It also throws when the folder is missing, so I check for the folder and return no matches instead. A mistyped folder in a pattern then ends like an empty entry rather than as an exception in the middle of a command.

I rebuild each match from the folder as typed plus the found file name. For a pattern without a folder the search runs in ".", and GetFiles would return names with that dot in front. Without the rebuild, "a.dwg|*.dwg" would list a.dwg twice under two spellings. With it, the comparison before adding, which ignores case, is enough to keep each name once, and the order of the entries is preserved. The same file given once with a relative and once with a full path still appears twice; I accept that rather than turn what the user typed into full paths.

I leave two things alone. Pressing Enter still gives no name even though the prompt shows path in angle brackets, because taking the shown path would remove the only way to cancel the prompt. Relative names are still returned relative, and the lookup uses the process's current folder, which is probably also where the callers resolve them.

A test needs a host with scripted input and a temporary folder as current directory. It should pin down "plan" with the three types when only plan.dxf exists and when nothing exists, "a.dwg | b.dxf" giving two names, "*.dwg|a.dwg" giving a.dwg once, "plan.*" leaving out plan.bak, and a missing folder giving an empty array. For flags 1729 and "ifc", "model" must give only "model.ifc", and the prompt text must stay as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
@@ -6,7 +7,8 @@
 {
     //////////////////////////////////////////////////////////////////////
     //
-    // engine API used by the commands: making drawing objects, selecting files
+    // engine API used by the commands: making drawing objects, selecting files (by name, list
+    // or pattern)
     //
     public partial class Main
     {
@@ -55,6 +57,10 @@
         //
         // file selection: the stand-in host asks for the file name at its command line
         // (no name when nothing is entered)
+        // "ext" is a type or a list of types (dwg;dxf;dwt); a name without a type gets one of them
+        // opening files: several names can be entered, separated by "|", and patterns with * and ?,
+        // which give the matching files of the types in "ext"; each file is returned once
+        // saving (lowest bit of "flags" set): the entry is the name of the one new file
         public static String[] dlFileSelect(String title, String ext, String path, int flags)
         {
             AcadHost.Host host = AcadHost.Host.Current;
@@ -62,13 +68,36 @@
             {
                 return new String[0];
             }
-            host.Output.Write(title + " (*." + ext + ") <" + path + ">: ");
+            String[] types = dlFileTypes(ext);
+            host.Output.Write(title + " (*." + String.Join(";*.", types) + ") <" + path + ">: ");
             String name = host.ReadLine();
             if (String.IsNullOrEmpty(name))
             {
                 return new String[0];
             }
-            return new String[] { System.IO.Path.HasExtension(name) ? name : name + "." + ext };
+            if ((flags & 1) != 0)
+            {
+                return new String[] { dlFileNamed(name, types, false) };
+            }
+            List<String> files = new List<String>();
+            foreach (String part in name.Split('|'))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (System.IO.Path.GetFileName(entry).IndexOfAny(new char[] { '*', '?' }) < 0)
+                {
+                    dlFileAdd(files, dlFileNamed(entry, types, true));
+                    continue;
+                }
+                foreach (String file in dlFileMatches(entry, types))
+                {
+                    dlFileAdd(files, file);
+                }
+            }
+            return files.ToArray();
         }
     }
 
@@ -106,6 +135,83 @@
                 data.get(key, ref s);
             }
             return s;
+        }
+
+        // types in the list "ext" (dwg;dxf;dwt); a single empty one if there is none
+        private static String[] dlFileTypes(String ext)
+        {
+            List<String> types = new List<String>();
+            foreach (String part in (ext ?? "").Split(';'))
+            {
+                String type = part.Trim();
+                if (type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add("");
+            }
+            return types.ToArray();
+        }
+
+        // "name" with a type: its own, else (if "look" is set) the first of "types" for which
+        // the file exists, else the first of "types"
+        private static String dlFileNamed(String name, String[] types, bool look)
+        {
+            if (System.IO.Path.HasExtension(name))
+            {
+                return name;
+            }
+            if (look)
+            {
+                foreach (String type in types)
+                {
+                    if (System.IO.File.Exists(name + "." + type))
+                    {
+                        return name + "." + type;
+                    }
+                }
+            }
+            return name + "." + types[0];
+        }
+
+        // files of the "types" that match "pattern" (* and ? in the file name), sorted by name
+        private static List<String> dlFileMatches(String pattern, String[] types)
+        {
+            List<String> files = new List<String>();
+            String dir = System.IO.Path.GetDirectoryName(pattern) ?? "";
+            String mask = System.IO.Path.GetFileName(pattern);
+            String root = dir.Length == 0 ? "." : dir;
+            if (!System.IO.Directory.Exists(root))
+            {
+                return files;
+            }
+            if (!System.IO.Path.HasExtension(mask))
+            {
+                mask += ".*";
+            }
+            foreach (String file in System.IO.Directory.GetFiles(root, mask))
+            {
+                String type = System.IO.Path.GetExtension(file).TrimStart('.');
+                if (Array.Exists(types, t => String.Equals(t, type, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // the folder as it was entered
+                    files.Add(System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file)));
+                }
+            }
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        // adds "file" to "files" unless it is there already
+        private static void dlFileAdd(List<String> files, String file)
+        {
+            if (!files.Exists(f => String.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add(file);
+            }
         }
 
         // sets the dimension scale of the drawing
